The item view models for the catalog list repeat the same logic in several spots. Clearing the busy flag after a rename is written twice, once for success and once for failure. The rule that Compact view hides the date and size text is spelled out in two properties. The small and large image properties are built the same way in both ItemViewModel and ParentItemViewModel. Please state each of these once, so that a later change cannot reach one copy and miss another. Bindings, the Renamed event, error logging and existing constructors must behave exactly as today.

I start with the Name setter, because it carries the most repetition. It sets IsBusy to true, captures the old path, calls SetName on the wrapper and attaches two continuations to the returned task. One runs with OnlyOnRanToCompletion, and the other runs with OnlyOnFaulted. Both have to remember to set IsBusy back to false, so the end of the busy state is written in two lambdas inside a property setter.

The second repetition is the view style rule. ModifiedTime and SizeStr each compare _viewStyle with ViewStyle.Compact to decide whether there is any text to show. The ViewStyle setter already treats the two properties as a pair, since it raises a change notification for both. The condition that makes them a pair has no name, though. If another style should one day hide details too, both expressions have to be found and changed together.

The third repetition is the creation of the image properties. The ItemViewModel constructor calls CreateAsyncProperty twice with a null start value, and the ParentItemViewModel constructor repeats the same two long calls with its own loader. Only the loader differs among the four calls. The null start value and the pairing of small with large are decisions that belong to the base class, but they are written out again in the derived class.

For the rename I want one continuation that handles both outcomes. I move its body into a private method, FinishRename, which receives the finished task and the old path. It raises the Name and DisplayName notifications unless the task is faulted, then clears IsBusy in one place, and then either logs the exception or raises Renamed. The setter is left with starting the rename and handing over the result.

The order inside that method matters. On success the present code notifies Name and DisplayName first, then clears IsBusy, and only then looks at the result. On failure it clears IsBusy and then logs, without any name notification. Putting the single IsBusy assignment between the two conditional parts satisfies both sequences, so a binding or a Renamed subscriber sees the same order as before.

The continuation option needs care as well. OnlyOnRanToCompletion and OnlyOnFaulted both exclude a cancelled task, so today a cancelled rename runs neither lambda and IsBusy stays true. A continuation without any option would also run on cancellation, and reading Result there would throw. NotOnCanceled is exactly the union of the two present options, so I use that. Whether a cancelled rename should clear the flag is a fair question, but the answer would change behaviour, and I keep it out of this work. I record the present effect in a comment so that it is not mistaken for an accident.

I consider rewriting the rename as an async method with await and a try block, which would read more naturally. However, await resumes on the captured synchronization context by default, while ContinueWith without a scheduler argument uses the current task scheduler. That could move the notifications, the logging and the Renamed event to another thread. With ConfigureAwait(false), an already completed task would continue synchronously inside the setter, which differs again. Staying with ContinueWith avoids both shifts.

Take an item at C:\data\a.txt that is renamed to b.txt, where the task returns true. The present code captures C:\data\a.txt, raises Name and DisplayName, sets IsBusy to false and raises Renamed with the old path and the wrapper's current path, presumably C:\data\b.txt. In FinishRename, IsFaulted is false, so the same two notifications come first, IsBusy becomes false next, and Result being true leads to the same event. If the task returns false, both versions refresh the names, clear the flag and raise no event.

Now take a rename whose task faults. Today the first continuation does not run, and the second one clears IsBusy and passes the flattened exception to SingletonHolder0275.LogException. In the new method the first condition is skipped, IsBusy becomes false, and the faulted branch logs the same flattened exception. Result is never read on that path, so no second exception can come out of it. If SetName itself throws before returning a task, the exception still leaves the setter with IsBusy true, as it does now.

For the view style I add a private property, ShowsDetails, which is true for every style except Compact. ModifiedTime and SizeStr both use it, and SizeStr keeps its own extra check that the file size is greater than zero. With a size of 2048, Compact gives string.Empty under both versions, and any other style gives the result of FormatBytes(2048, 2). With a size of 0 the text is empty in every style, before and after. The comment in the ViewStyle setter says that both properties read _viewStyle, so I reword it to mention the new step in between.

ShowsDetails stays private, and I raise no notification for it. Nothing can bind to it, and the ViewStyle setter already notifies the two properties whose text depends on it. Making it public would widen the surface of the class without a consumer. It also remains a computed property rather than a stored field, so it cannot fall out of step with _viewStyle.

For the images I add a protected method, SetImageLoaders, which takes one loader for each size and creates both properties with the null start value. The base constructor passes the wrapper's two getters. ParentItemViewModel passes a single loader for both sizes, which makes the remark that both sizes use the same small icon directly readable in the code. Each size still gets an async property of its own, because the method makes two separate creation calls.

An alternative is a protected constructor that accepts the loaders, so that the derived class never builds properties only to replace them. In that case the parent entry would no longer touch the wrapper's getters during construction, and a null item would get past a point where it fails today. A virtual loader method called from the base constructor would run derived code before the derived constructor body, which I also prefer to avoid. The two-argument constructors keep their signatures, so the list loading code that creates both kinds of item, as well as ConnectionItemViewModel, which derives from ItemViewModel, should need no change.

Tests should pin the rename sequence for a task that returns true, one that returns false, one that faults and one that is cancelled. They should record the order of property notifications, the state of IsBusy when Renamed fires, and both paths in the event arguments. A small table over Compact and another style, with sizes of 0 and 2048, covers SizeStr, and a present and a missing date cover ModifiedTime. For the parent entry, it is enough to check that both image properties deliver the same icon. What remains to be checked by compiling is that CreateAsyncProperty accepts a Func<Task<ImageSource>>, which is very probably the case, since it already takes a parameterless lambda that returns such a task.

@@ -35,9 +35,18 @@
         {
             _item = item;
 
-            SmallImage = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<ImageSource>(_item.GetSmallImage, null);
-            LargeImage = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<ImageSource>(_item.GetLargeImage, null);
+            SetImageLoaders(_item.GetSmallImage, _item.GetLargeImage);
             _viewStyle = viewStyle;
+        }
+
+        /// <summary>
+        /// Creates both image properties from their loaders. Each one starts as null. A subclass
+        /// with its own icons calls this again from its constructor.
+        /// </summary>
+        protected void SetImageLoaders(Func<Task<ImageSource>> loadSmall, Func<Task<ImageSource>> loadLarge)
+        {
+            SmallImage = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<ImageSource>(loadSmall, null);
+            LargeImage = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<ImageSource>(loadLarge, null);
         }
 
         public ItemWrapper Item { get { return _item; } }
@@ -47,9 +56,9 @@
             get => _viewStyle;
             set
             {
-                // ModifiedTime and SizeStr both read _viewStyle, so bindings must be told they
-                // changed. This only happens when SetProperty reports that the value really
-                // differed.
+                // ModifiedTime and SizeStr both depend on _viewStyle through ShowsDetails, so
+                // bindings must be told they changed. This only happens when SetProperty reports
+                // that the value really differed.
                 if (SetProperty(ref _viewStyle, value, () => ViewStyle))
                 {
                     OnPropertyChanged(() => ModifiedTime);
@@ -57,6 +66,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compact view hides the date and size text. Every other style shows them.
+        /// </summary>
+        private bool ShowsDetails => _viewStyle != ViewStyle.Compact;
 
         public bool IsBusy
         {
@@ -77,41 +91,46 @@
                 // Captured before SetName, because the wrapper's Path can change once the rename
                 // completes, and the event needs both paths.
                 var oldPath = _item.Path;
-                var task = _item.SetName(value);
-                // Runs only if the rename task completes. Name and DisplayName are refreshed even
-                // when the result is false. Renamed is raised only on true.
-                task.ContinueWith(t =>
-                    {
-                        OnPropertyChanged(() => Name);
-                        OnPropertyChanged(() => DisplayName);
-                        IsBusy = false;
-                        if (!t.Result)
-                            return;
-
-                        var newPath = _item.Path;
-                        Renamed?.Invoke(this, new ItemRenamedEventArgs(oldPath, newPath));
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                // On a faulted rename, clears the busy flag and logs the flattened exception
-                // through SingletonHolder0275.
-                task.ContinueWith(t =>
-                    {
-                        IsBusy = false;
-                        SingletonHolder0275.LogException(t.Exception.Flatten());
-                    }, TaskContinuationOptions.OnlyOnFaulted);
+                // One continuation covers success and failure. It does not run for a cancelled
+                // rename, which leaves the busy flag set.
+                _item.SetName(value).ContinueWith(t => FinishRename(t, oldPath), TaskContinuationOptions.NotOnCanceled);
             }
         }
+
+        /// <summary>
+        /// Ends a rename that ran to completion or faulted. Name and DisplayName are refreshed
+        /// even when the result is false, but not after a fault. Renamed is raised only on true.
+        /// A fault is logged as a flattened exception through SingletonHolder0275.
+        /// </summary>
+        private void FinishRename(Task<bool> rename, string oldPath)
+        {
+            if (!rename.IsFaulted)
+            {
+                OnPropertyChanged(() => Name);
+                OnPropertyChanged(() => DisplayName);
+            }
+
+            // Cleared after the name notifications and before logging or raising Renamed.
+            IsBusy = false;
+
+            if (rename.IsFaulted)
+                SingletonHolder0275.LogException(rename.Exception.Flatten());
+            else if (rename.Result)
+                Renamed?.Invoke(this, new ItemRenamedEventArgs(oldPath, _item.Path));
+        }
+
         public virtual string Extension => _item.Extension;
         public DateTime? Modified => _item.ModifiedTime;
         /// <summary>
         /// Compact view shows no date. A missing date also gives null here.
         /// </summary>
-        public string ModifiedTime => _viewStyle != ViewStyle.Compact ? Modified?.ToString() : string.Empty;
+        public string ModifiedTime => ShowsDetails ? Modified?.ToString() : string.Empty;
         public long Size => _item.FileSize;
         /// <summary>
         /// Empty in Compact view and for sizes of zero or less. Otherwise the size is formatted to
         /// two decimals.
         /// </summary>
-        public string SizeStr => (_viewStyle != ViewStyle.Compact && _item.FileSize > 0) ? ByteFormatter.FormatBytes(_item.FileSize, 2) : string.Empty;
+        public string SizeStr => (ShowsDetails && _item.FileSize > 0) ? ByteFormatter.FormatBytes(_item.FileSize, 2) : string.Empty;
     }
 
     public sealed class ParentItemViewModel : ItemViewModel
@@ -142,8 +161,8 @@
         public ParentItemViewModel(ItemWrapper item, ViewStyle viewStyle) : base(item, viewStyle)
         {
             // Both sizes use the same small icon.
-            SmallImage = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<ImageSource>(() => Task.FromResult(_upSmall), null);
-            LargeImage = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<ImageSource>(() => Task.FromResult(_upSmall), null);
+            Func<Task<ImageSource>> loadUpIcon = () => Task.FromResult(_upSmall);
+            SetImageLoaders(loadUpIcon, loadUpIcon);
         }
 
         public override string DisplayName => _displayName;
